The three cheats that are repeated for bots (handicap reach, power dump and raw player deck) each carry their own copy of the code that walks the player connections and decides which ones are bots. The only real difference between them is the event raised at the end, and any adjustment to how bots are picked has to be made three times. Please have that decision made in one place, so each cheat shows only what it does to a bot. Which bots are affected, the order, the arguments passed and any failures must all stay exactly as they are.

HandicapBotReach, PowerDumpBots and GiveRawPlayerAttributesToBots all open the same way. Each goes over _connectionIds, copies the key into connectionId and the value into accessToken, asks NetworkConnectionPool.IsBotConnectionId about the key, and turns the token into a game id. Only then do they differ: two raise an event with the game id alone, and the third also picks a set of equipped items first.

The cost is that the rule for what counts as a bot is written out three times, while the comment explaining it sits above the handicap method only. Someone who changes the rule in one copy can easily miss the other two, and a bot would then react to one cheat and ignore another without anything failing loudly. The shared steps also push the interesting line of each method three levels deep, under a loop, a filter and a null check.

I want one private method, GetBotAccessTokens, that filters _connectionIds by connection id and yields the matching tokens. The existing comment about recognising bots by connection id rather than by token describes exactly that filter, so the new method belongs directly beneath it. The three cheat methods then loop over tokens and keep only their own work. A LINQ query suits this, and the whole rule reads as a single where clause.

I considered yielding game ids instead, since every loop needs one. That would serve the first two methods, but GiveRawPlayerAttributesToBots also needs the token to compare the mapped metagame id with _matchData.P1.PlayerId, so it would have to find its way back from game id to token. Another route is a helper that takes an Action<short> and runs the loop itself. It has the same gap for the deck cheat, and it would hide a plain loop behind a callback. Tokens are the smallest thing all three can share.

As an example, take _connectionIds holding 4 mapped to "human" and 9 mapped to "bot", with IsBotConnectionId true for 9 only. Today PowerDumpBots visits both entries, skips 4, resolves "bot" to a game id, say 2, and calls OnCheatPowerDumpHandler(2). With the new loop the query yields just "bot", the same lookup gives 2, and the handler is called once with 2. If neither id belongs to a bot, today's loop body does nothing for either entry; the query yields nothing and the loop body never runs, so no event is raised in either form.

Two details need care to keep behaviour identical. The game id lookup currently happens before the handler is compared with null, so a token that cannot be resolved fails even when nobody subscribes; I keep the lookup ahead of the check in all three loops. The query should also stay lazy, without a ToList. Today the dictionary is enumerated while handlers run, so a handler that altered it mid-loop would meet the dictionary's usual enumeration behaviour. A lazy query enumerates the same dictionary at the same moments and in the same order, whereas a snapshot would quietly change that.

The choice between P1 and P2 equipment stays inline in the deck method. It is about what a bot receives, not which connections are bots, so folding it in would mix a second purpose into this work. The comment above that method, which says each bot gets the equipment its own token maps to, remains true as it stands. Nothing public moves either: the router calls the three ReceivedCheat methods with an access token, and those signatures are untouched. The query syntax depends on System.Linq, which the file probably imports already, but that is worth confirming.

A test should register one human and two bot connections, subscribe to the three cheat events, and check that each bot's game id arrives once per cheat, in the order the connections were added. For the deck cheat it should also check that a bot mapped to P1 receives P1's items and a bot mapped to anyone else receives P2's. A case with no bot connections should show that the bot step raises nothing, and one with no subscribers should show that the null checks still hold.

@@ -580,28 +580,26 @@
     /// Bot connections are recognised by their connection id through NetworkConnectionPool rather
     /// than by token.
     /// </summary>
+    private IEnumerable<string> GetBotAccessTokens() {
+        return from elem in _connectionIds
+               where NetworkConnectionPool.IsBotConnectionId(elem.Key)
+               select elem.Value;
+    }
+
     private void HandicapBotReach() {
-        foreach(var elem in _connectionIds) {
-            int connectionId = elem.Key;
-            string accessToken = elem.Value;
-            if(NetworkConnectionPool.IsBotConnectionId(connectionId)) {
-                var gameId = GetGameIdFromAccessToken(accessToken);
-                if(OnCheatHandicapReachHandler != null) {
-                    OnCheatHandicapReachHandler(gameId);
-                }
+        foreach(var accessToken in GetBotAccessTokens()) {
+            var gameId = GetGameIdFromAccessToken(accessToken);
+            if(OnCheatHandicapReachHandler != null) {
+                OnCheatHandicapReachHandler(gameId);
             }
         }
     }
 
     private void PowerDumpBots() {
-        foreach(var elem in _connectionIds) {
-            int connectionId = elem.Key;
-            string accessToken = elem.Value;
-            if(NetworkConnectionPool.IsBotConnectionId(connectionId)) {
-                var gameId = GetGameIdFromAccessToken(accessToken);
-                if(OnCheatPowerDumpHandler != null) {
-                    OnCheatPowerDumpHandler(gameId);
-                }
+        foreach(var accessToken in GetBotAccessTokens()) {
+            var gameId = GetGameIdFromAccessToken(accessToken);
+            if(OnCheatPowerDumpHandler != null) {
+                OnCheatPowerDumpHandler(gameId);
             }
         }
     }
@@ -611,17 +609,13 @@
     /// P1/P2 choice as ReceivedCheatRawPlayerDeck.
     /// </summary>
     private void GiveRawPlayerAttributesToBots() {
-        foreach(var elem in _connectionIds) {
-            int connectionId = elem.Key;
-            string accessToken = elem.Value;
-            if(NetworkConnectionPool.IsBotConnectionId(connectionId)) {
-                var gameId = GetGameIdFromAccessToken(accessToken);
-                var equippedItems = _accessTokensToMetagameIdMap[accessToken] == _matchData.P1.PlayerId
-                    ? _matchData.P1.EquippedItems
-                    : _matchData.P2.EquippedItems;
-                if(OnCheatRawPlayerDeckHandler != null) {
-                    OnCheatRawPlayerDeckHandler(gameId, equippedItems);
-                }
+        foreach(var accessToken in GetBotAccessTokens()) {
+            var gameId = GetGameIdFromAccessToken(accessToken);
+            var equippedItems = _accessTokensToMetagameIdMap[accessToken] == _matchData.P1.PlayerId
+                ? _matchData.P1.EquippedItems
+                : _matchData.P2.EquippedItems;
+            if(OnCheatRawPlayerDeckHandler != null) {
+                OnCheatRawPlayerDeckHandler(gameId, equippedItems);
             }
         }
     }
